The host repeats the same steps in several places: each button query rebuilds the callback and Control call, and two methods write their own id match over the ribbon's buttons. Keep one copy of each without changing what any caller gets back or throws.

Enabled, Visible, Supertip and Click all have the same body: `Callback(ButtonCallback(id, attr), new Control(id))`. Only the attribute name and the cast on the result differ. Separately, Image and ButtonCallback each match a button on its "id" attribute with their own lambda. Image uses First, and ButtonCallback uses FirstOrDefault with a fallback to the first button. Any future change to how a button is matched or how a callback is invoked would have to be copied into each spot.

I'll add two private helpers. ButtonQuery(id, attribute) does the lookup, the invoke and the Control wrapping, so the four public methods only supply the attribute name and the cast. ButtonsWithId(id) returns the buttons whose id matches. Image takes First of it, and ButtonCallback takes FirstOrDefault and falls back to Buttons.First().

I could fold the fallback into one shared lookup that returns a single element. I won't, because Image has to keep having no fallback. A shared FirstOrDefault with the fallback would have Image use the first button instead of throwing its InvalidOperationException, and the comment in Image promises the exception. Returning a sequence lets each caller keep its own choice. `Buttons.Where(p).First()` throws the same InvalidOperationException as `Buttons.First(p)` when nothing matches.

Nothing a caller sees changes. The public signatures, the casts, the order in which the callback name and the Control are evaluated, and the exception rethrown from Callback all stay the same. Some examples:
- `Enabled("btn_depth")` reads that button's getEnabled name and invokes it with a Control whose Id is "btn_depth", returning the same bool as before.
- `Click("btn_unknown")` still falls back to the first button's onAction name with a Control holding "btn_unknown". Whatever the add-in throws for that id, which callers expect to be KeyNotFoundException, still reaches them unwrapped.
- `Image("btn_unknown")` still throws InvalidOperationException.

The existing tests that call Enabled, Visible, Supertip, Click and the unknown-id Click should pass unchanged. The doc comment on Enabled stays true, since it still ends up calling the add-in's GetEnabled with a new Control.

@@ -61,22 +61,33 @@
         /// For a button with getEnabled="GetEnabled", Enabled(id) calls the add-in's GetEnabled(new
         /// Control(id)), and the cast throws if that method returns anything but a bool.
         /// </summary>
-        public bool Enabled(string id) { return (bool)Callback(ButtonCallback(id, "getEnabled"), new Control(id)); }
-        public bool Visible(string id) { return (bool)Callback(ButtonCallback(id, "getVisible"), new Control(id)); }
-        public string Supertip(string id) { return (string)Callback(ButtonCallback(id, "getSupertip"), new Control(id)); }
-        public void Click(string id) { Callback(ButtonCallback(id, "onAction"), new Control(id)); }
+        public bool Enabled(string id) { return (bool)ButtonQuery(id, "getEnabled"); }
+        public bool Visible(string id) { return (bool)ButtonQuery(id, "getVisible"); }
+        public string Supertip(string id) { return (string)ButtonQuery(id, "getSupertip"); }
+        public void Click(string id) { ButtonQuery(id, "onAction"); }
         public object Image(string id)
         {
             // Unlike ButtonCallback, this has no fallback: an unknown id throws
             // InvalidOperationException from First.
-            XElement button = Buttons.First(b => (string)b.Attribute("id") == id);
+            XElement button = ButtonsWithId(id).First();
             return Callback((string)mCustomUI.Attribute("loadImage"), (string)button.Attribute("image"));
+        }
+
+        IEnumerable<XElement> ButtonsWithId(string id)
+        {
+            return Buttons.Where(b => (string)b.Attribute("id") == id);
+        }
+
+        /// <summary>Calls the callback that the button's attribute names, with a Control that holds only the id.</summary>
+        object ButtonQuery(string id, string attribute)
+        {
+            return Callback(ButtonCallback(id, attribute), new Control(id));
         }
 
         string ButtonCallback(string id, string attribute)
         {
             // An id the ribbon does not hold is asked of the callback that its buttons name.
-            XElement button = Buttons.FirstOrDefault(b => (string)b.Attribute("id") == id) ?? Buttons.First();
+            XElement button = ButtonsWithId(id).FirstOrDefault() ?? Buttons.First();
             return (string)button.Attribute(attribute);
         }
 
